The constant parameter stress test only treats a run as invalid when no frames at all arrive. If the DUT delivers just a handful of frames during the whole test duration, for example because the link keeps dropping, the test still passes as long as those few frames carry no more errors than allowed. A pass on so small a sample says little about the receiver. Users want a configurable minimum number of received frames. A run that falls short of it should fail, whatever the error count. The default should keep today's behaviour.

Step runs MeasureFrameErrorRateForTimeInSeconds for the configured test duration and gets back an ErrorRatioMeasurementResult. The only check on the received count is the special case for zero. When ReceivedCounter is 0, ErrorCounter is set to Double.MaxValue. That value is always greater than m_AllowedFrameErrors, so the step fails. Every other received count, however small, leaves the verdict entirely to the comparison of ErrorCounter against the allowed errors.

This is a real gap in the test's own purpose. Take a Gen3 run with the 150 s default. If 500 frames arrive with 0 errors and 1 error allowed, the test passes today, even though a healthy link delivers far more frames in that time. The test is meant to measure receiver robustness over the integration time, and a near-silent link does not do that. The missing piece is a lower bound on received frames that the user can set, next to the existing upper bound on errors.

I want this as a new editable property beside "Number of Allowed Frame Errors" and "Test Duration". It follows the same pattern: a VFValue field, created in OnCreate after the integration time, and added to base.Properties with a description. I add it before the foreach that assigns SataProcedure.CategoryPrefixSpecificTest + Name to properties without a category. That way it lands in the test-specific category like its neighbours and not in the data generator category.

For the default I pick 1 with a lower limit of 1 and a generous upper limit of 1e12, using UnitType.None as the allowed errors do. A minimum of 1 reproduces exactly the present rule: only a run with zero received frames fails for lack of frames. A lower limit of 0 makes no sense, because zero frames already fail through the Double.MaxValue substitution. Allowing 0 would offer a setting that silently does nothing. The upper limit only needs to sit well above any realistic frame count over 3600 s.

In Step I leave the zero-frame substitution alone. It is documented in a comment and feeds the "Frame Errors" table entry, so the reported values for an empty run stay the same. I compute a separate boolean, result.ReceivedCounter >= the minimum, and OR its negation into the existing failure condition. I considered a second option. Reusing the Double.MaxValue trick for any short count would fold the new rule into the existing comparison. It would also overwrite a real, meaningful error count in the table with a meaningless huge number whenever the sample is short. Keeping the counts honest and failing through a separate condition is cleaner. The AddEntry calls still run before the verdict, so the table shows the actual frames and errors either way.

The comparison mixes ReceivedCounter with a double from VFValue.Value. The code already compares ReceivedCounter with the literal 0 and calls ToString on it, so it is probably an ordinary numeric type. A numeric comparison with a double compiles for any of those. Exact integer-versus-double precision does not matter at these magnitudes.

Here are some worked cases. With the minimum left at 1 and allowed errors at 1: 0 frames gives ErrorCounter Double.MaxValue, so it fails as before. 2000 frames with 1 error passes as before. 2000 frames with 2 errors fails as before. With the minimum raised to 1000: 500 frames with 0 errors used to pass and now fails, while "Frames" still shows 500 and "Frame Errors" shows 0. 1500 frames with 1 error still passes. 1500 frames with 2 errors still fails.

Several comments become incomplete and need mending. The file header says Step passes or fails against the allowed count. The class summary describes the test purely as frame errors against allowed frame errors. The doc on m_AllowedFrameErrors says Step fails the procedure only when the counted errors are strictly greater than that value, and with a second failure condition "only" is no longer true. The inline example "With 1 error allowed, 1 error passes and 2 errors fail" needs the qualifier that enough frames were received. The zero-frame comment stays accurate, since that path is untouched.

I do not touch AddGraphTableDetails. The pass criteria such as allowed errors are not reported there today, and adding a parameter would change the graph table output that the existing receiver tests probably rely on. The constructor, names, table name and jitter handling are untouched. The three SataProduct registrations for 1.5G, 3G and 6G and the existing receiver test that builds "1_5G Const Par Rx Test" therefore behave as before under the default.

A test should pin down that the default minimum is 1 and that a measurement result with few frames and no errors passes at the default. The same result should fail once the minimum is raised above its frame count. The table entries should still show the real counts in that case. Zero frames should keep failing with ErrorCounter reported as Double.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Runs a receiver stress test at one fixed set of jitter settings. OnCreate builds the editable
  * properties, Init programs the jitter and calls SetDutInBistL, and Step counts frame errors for
- * the set duration and passes or fails against the allowed count. The SJ frequency and the random
+ * the set duration and passes or fails against the allowed count and the minimum number of
+ * received frames. The SJ frequency and the random
  * jitter from the base class set the upper limits of sinusoidal and total jitter. Two change
  * handlers keep those limits and the current values in step while the user edits. OnCreate reads
  * m_RandomJitter and the jitter spec values, so the base OnCreate must create them first.
@@ -16,19 +17,25 @@
 namespace TelbeRen.ValiFrame.SerialBusProducts.SataProduct
 {
     /// <summary>
-    /// A constant parameter stress test. Dut sends frames with # frame errors compared to allowed frame errors
+    /// A constant parameter stress test. Dut sends frames with # frame errors compared to allowed frame errors,
+    /// and the number of received frames must reach a configurable minimum
     /// </summary>
     public class ReceiverConstantParameterStressTest : ReceiverProcedure
     {
         /// <summary>
-        /// Step fails the procedure only when the counted errors are strictly greater than this
-        /// value.
+        /// Step fails the procedure when the counted errors are strictly greater than this
+        /// value, or when fewer frames than m_MinimumReceivedFrames are received.
         /// </summary>
         VFValue m_AllowedFrameErrors;
         /// <summary>
         /// Measurement time in seconds; OnCreate replaces its 1200 s default for each generation.
         /// </summary>
         VFValue m_IntegrationTime;
+        /// <summary>
+        /// Step fails the procedure when fewer frames than this value are received during the
+        /// measurement, whatever the error count. The default of 1 only fails runs without frames.
+        /// </summary>
+        VFValue m_MinimumReceivedFrames;
         VFValue m_SJFrequency;
         VFValue m_SinusoidalJitter;
         /// <summary>
@@ -81,6 +88,11 @@
 
             base.Properties.Add(m_AllowedFrameErrors, @"The number of allowed Frame Errors within one Frame Error Measurement. If the number of frame errors during a Frame Error Measurement is greater than the Allowed Frame Errors, the current Frame Error Measurement is failed");
             base.Properties.Add(m_IntegrationTime, @"The duration for the Frame Error Measurement.");
+
+            // The default of 1 frame keeps the rule that only a run without any received frame
+            // fails for lack of frames.
+            m_MinimumReceivedFrames = new VFValue("Minimum Number of Received Frames", 1, 1, 1e12, UnitType.None);
+            base.Properties.Add(m_MinimumReceivedFrames, @"The minimum number of frames that must be received during one Frame Error Measurement. If fewer frames are received, the current Frame Error Measurement is failed regardless of the number of frame errors.");
 
             // The range runs from 100 kHz to the base class's MaxSJFrequency, with a default of 10
             // MHz.
@@ -175,8 +187,12 @@
 
             AddEntry(m_TableName, "Frame Errors", result.ErrorCounter.ToString());
             AddEntry(m_TableName, "Frames", result.ReceivedCounter.ToString());
-            // With 1 error allowed, 1 error passes and 2 errors fail.
-            if (result.ErrorCounter > m_AllowedFrameErrors.Value)
+            // Too few received frames fail the measurement even when the error count is within
+            // the allowed count, because so small a sample says little about the receiver. The
+            // table above still shows the real counts.
+            bool enoughFrames = result.ReceivedCounter >= m_MinimumReceivedFrames.Value;
+            // With 1 error allowed and enough frames, 1 error passes and 2 errors fail.
+            if (result.ErrorCounter > m_AllowedFrameErrors.Value || !enoughFrames)
             {
                 AddResult(m_TableName, false);
                 Result.Value = ProcedureResultType.Failed;
